A BomEntity decides its copies once, when it is constructed. If same-body orders, specified orders or categories change afterwards, or bodies are added to the work part, the entry keeps writing count, part number, gap and orientation to the old copies. A body that no longer matches still gets the old values, and a new match gets none. The left/right count of a mirrored pair also goes stale.

An entry should be able to pick its copies again on request, using the same rule it was built with. Its mirrored entry should be brought up to date at the same time.

Both constructors fill SameBodys exactly once, and nothing else in the class ever reassigns it. The set constructor filters the supplied bodySet by three values read from the prototype: SameBodyOrder, SpecifySameBodyOrder and the category from BodyCategory.AskBodyType. The single-body constructor searches every body of the work part. It drops bodies on excluded layers and bodies of category LocateMirror, and then compares SameBodyOrder only. After that, UpdateOrientation, UpdateOrientation2, UpdateCount, UpdatePartNo and UpdateCustomGap all loop over whatever array was stored at construction.

That is fine if the entry lives only for one pass. It breaks as soon as the attributes that define a copy change while the entry is still held. The prototype's same-body order might be renumbered, one of the copies might be given a different order, or a body might be added to the work part. In each case the stored array no longer answers the question the constructor asked. Only the prototype's own attributes are read at construction, into the locals same and spec, so there is nothing to recompute from later.

Here is a concrete case. The prototype has same-body order 3, and the work part holds bodies A, B and C with order 3. The single-body constructor stores A, B and C. If B is then set to order 4, UpdateCount still formats 3 and writes "3" to A, B and C, so B receives a count that belongs to a group it has left. After picking the copies again, SameBodys is A and C, the count is "2", and B is not written. The same staleness hits the mirrored case. UpdateCount reads MirroredDrawingEntity.SameBodys.Length for the right-hand figure. Suppose this side has three copies and the mirror had two, one of which has since left its group. The text stays 左3右2, where picking again on both sides gives 左3右1.

I want the rule that produced the copies to stay with the entry, so it can be applied again. Simply exposing the two constructors' lambdas would not be enough. The set rule needs the original bodySet, and the work-part rule needs to know it is the work-part rule. So I store two private readonly fields: the candidate array, which is null when the work-part rule is in use or when bodySet was null, and a flag saying which rule applies. Readonly suits them, because the rule an entry was built with should not change under it.

I also pull the two selection expressions out of the constructors into two private static methods. One takes the prototype and a candidate array; the other takes the prototype and searches the work part. The constructors then call these methods, and the new refresh method calls the same ones. There is then only one copy of each rule, and the first pick cannot drift apart from a later one. The set helper keeps the bodySet?.Select form exactly, so a null set still yields a null SameBodys, as the constructor comment promises. The work-part helper still calls GarviVioData.OBRELINDfConfig.Exclude.GetExcludeLayers and UpGlobal.Bodys on SessionEx.GetSession().Parts.Work, in the same way the constructor does today.

Another option would be to make SameBodys a computed property that re-runs the query on every read. I reject it because the Update methods, UpdateCount and the callers read SameBodys repeatedly. BomEntityCollection, for instance, does sameBodys.Except(entity.SameBodys) right after construction. A live query would walk every body of the work part and read attributes each time. It would also make the copy set change between two reads in the same pass, for example between UpdateCount and UpdatePartNo. An explicit refresh keeps today's snapshot behaviour and lets the caller choose when the snapshot moves.

The refresh method reads the prototype's current attributes, not the values from construction time. Re-reading is the whole point: if the prototype itself was renumbered, the new order is what defines its group now. It uses whatever body Prototype currently holds, since that property has a setter. In work-part mode it searches the current work part, which is the same lookup the constructor does.

In set mode it picks only from the original candidates. Bodies created later are not considered, because the caller supplied a closed set and the constructor's rule is "from bodySet only". In practice BomEntityCollection passes either the remaining group or allBody, so the entry is probably meant to stay inside that set.

For the mirror I need to avoid recursion. A pair of entries may well point at each other through MirroredDrawingEntity, and a refresh that called the mirror's refresh would loop forever. So I split the work. A private method re-picks only this entry's own copies. The public RefreshSameBodys calls it on this entry, and then on MirroredDrawingEntity when that is non-null and is not this same object. The method returns the new array, so a caller can use it directly, much as candidates are taken from testEntity.SameBodys elsewhere in the program.

Several edge cases matter. If bodySet was null, the refresh yields null again, which matches construction. Refreshing an entry whose prototype is a LocateMirror body in work-part mode filters out LocateMirror bodies, exactly as at construction, so the prototype is not among its own copies there either. Nothing changes about IsMirrored, GetBox, Name, Mapsheet, Style or BodyType, which all read the prototype only. UpdateCount is unchanged: it still counts SameBodys and the mirror's SameBodys, and it still writes one string to every copy. What is new is only that those arrays can be brought up to date before it runs.

The refresh does not clear attributes from bodies that dropped out of the group. A body like B above keeps the count "3" it was given earlier, until its new group writes over it. Clearing it would be a separate decision about the stored attributes, and the task does not ask for it. The stored format of Count, PartNo and the gap attributes is untouched.

Nothing a caller relies on changes shape. Both constructors keep their signatures and still produce the same SameBodys for the same inputs. BomEntityCollection's new BomEntity(sameBodys.First(), sameBodys.ToArray()) followed by Except still gets the same group, and SameBodys keeps its internal setter. The refresh is purely additive. The header comment at the top of the class states that the constructors pick the copies and the Update methods need them filled first. I extend it to say that the copies can be picked again with the same rule. The constructor comments move their rule descriptions onto the two helpers, since that is now where the rules live.

For tests, I would check four things. First, construction through either constructor gives the same array as before for a fixed set of bodies. Second, after changing one copy's SameBodyOrder, RefreshSameBodys drops it and UpdateCount returns the smaller figure. Third, with two entries mirroring each other, one refresh returns without looping and both sides' lengths are updated, so the 左N右M text reflects both. Fourth, an entry built with a null bodySet still has null SameBodys after a refresh. A set-mode test should also confirm that a body added to the work part after construction is not picked up, while in work-part mode it is.

@@ -2,7 +2,9 @@
  * Wraps one NX body as a bill-of-materials entry and gathers the bodies that count as copies of
  * it. Count, part number, gap and orientation attributes are then written to all the copies
  * together. A constructor picks the copies either from a supplied set or from every body of the
- * work part. The Update methods loop over SameBodys, so it must be filled first.
+ * work part. The Update methods loop over SameBodys, so it must be filled first. The copies are a
+ * snapshot; RefreshSameBodys picks them again with the rule the entry was built with, so that
+ * changed same-body orders or categories are taken into account.
  * MirroredDrawingEntity links a second entry whose copies supply the right-hand figure of the
  * count.
  */
@@ -29,35 +31,42 @@
 
         internal Body[] SameBodys { get; set; }
 
+        /// <summary>
+        /// The bodies the copies were picked from when the entry was built from a supplied set;
+        /// kept so that the copies can be picked again from the same bodies.
+        /// </summary>
+        private readonly Body[] candidateBodys;
+
+        /// <summary>
+        /// True when the entry was built from the body alone and its copies are searched across
+        /// the work part.
+        /// </summary>
+        private readonly bool searchWorkPart;
+
         /// Body进来后，找到[org同模号，spec同模号，body类型]相同的其他body
         internal BomEntity(Body body, Body[] bodySet) : base(body)
         {
-            // Copies are taken from bodySet only. A body matches when its same-body order, its
-            // specified same-body order and its category all equal this body's. If bodySet is
-            // null, SameBodys is left null.
-            var attribute = new BodyAttribute(body);
-            int same = attribute.SameBodyOrder;
-            int spec = attribute.SpecifySameBodyOrder;
+            // Copies are taken from bodySet only, by the rule in GatherFromSet. bodySet is kept so
+            // that RefreshSameBodys picks from the same bodies. If bodySet is null, SameBodys is
+            // left null.
             this.FileName = Path.GetFileNameWithoutExtension(body.OwningPart.FullPath);
             this.Prototype = body;
             this.AttributeObject = body;
-            PartInfoBase.Categorys type = BodyCategory.AskBodyType(body);
-            this.SameBodys = bodySet?.Select(obj => new BodyAttribute(obj)).Where(obj => obj.SameBodyOrder == same && obj.SpecifySameBodyOrder == spec && BodyCategory.AskBodyType(obj.AttributeObject) == type).Select(obj => obj.AttributeObject).ToArray();
+            this.candidateBodys = bodySet;
+            this.searchWorkPart = false;
+            this.SameBodys = GatherFromSet(body, bodySet);
         }
 
         /// Body进来后，找到[org同模号，body类型]相同的其他body
         internal BomEntity(Body body) : base(body)
         {
-            // Copies are searched across the whole work part. Bodies on layers from the exclude
-            // config are dropped, and so are LocateMirror bodies. Only the same-body order has to
-            // match; category and specified order are not compared.
-            var attribute = new BodyAttribute(body);
-            int same = attribute.SameBodyOrder;
+            // Copies are searched across the whole work part, by the rule in GatherFromWorkPart.
             this.FileName = Path.GetFileNameWithoutExtension(body.OwningPart.FullPath);
             this.Prototype = body;
             this.AttributeObject = body;
-            var layers = GarviVioData.OBRELINDfConfig.Exclude.GetExcludeLayers();
-            this.SameBodys = UpGlobal.Bodys(SessionEx.GetSession().Parts.Work).Where(obj => !layers.Contains(obj.Layer)).Select(obj => new BodyAttribute(obj)).Where(obj => BodyCategory.AskBodyType(obj.AttributeObject) != PartInfoBase.Categorys.LocateMirror && obj.SameBodyOrder == same).Select(obj => obj.AttributeObject).ToArray();
+            this.candidateBodys = null;
+            this.searchWorkPart = true;
+            this.SameBodys = GatherFromWorkPart(body);
         }
 
         internal string Name
@@ -73,6 +82,29 @@
         /// UpdateCount writes a left/right pair.
         /// </summary>
         internal BomEntity MirroredDrawingEntity { get; set; }
+
+        /// <summary>
+        /// Picks the copies again with the rule this entry was built with, reading the current
+        /// attributes of Prototype. When MirroredDrawingEntity is set, its copies are picked again
+        /// too, so that UpdateCount sees both sides as they are now. Returns the new copies.
+        /// </summary>
+        internal Body[] RefreshSameBodys()
+        {
+            this.Regather();
+            var mirrored = this.MirroredDrawingEntity;
+            // Two entries may point at each other, so the mirror is only re-picked here and never
+            // asked to refresh its own mirror.
+            if (mirrored != null && !ReferenceEquals(mirrored, this))
+            {
+                mirrored.Regather();
+            }
+            return this.SameBodys;
+        }
+
+        private void Regather()
+        {
+            this.SameBodys = searchWorkPart ? GatherFromWorkPart(Prototype) : GatherFromSet(Prototype, candidateBodys);
+        }
 
         internal bool IsMirrored(BomEntity other)
         {
@@ -192,5 +224,29 @@
 
         }
         #endregion
+
+        #region 收集相同体
+        private static Body[] GatherFromSet(Body body, Body[] bodySet)
+        {
+            // A body of bodySet matches when its same-body order, its specified same-body order and
+            // its category all equal those of body. A null bodySet gives null.
+            var attribute = new BodyAttribute(body);
+            int same = attribute.SameBodyOrder;
+            int spec = attribute.SpecifySameBodyOrder;
+            PartInfoBase.Categorys type = BodyCategory.AskBodyType(body);
+            return bodySet?.Select(obj => new BodyAttribute(obj)).Where(obj => obj.SameBodyOrder == same && obj.SpecifySameBodyOrder == spec && BodyCategory.AskBodyType(obj.AttributeObject) == type).Select(obj => obj.AttributeObject).ToArray();
+        }
+
+        private static Body[] GatherFromWorkPart(Body body)
+        {
+            // Every body of the current work part is a candidate. Bodies on layers from the exclude
+            // config are dropped, and so are LocateMirror bodies. Only the same-body order has to
+            // match; category and specified order are not compared.
+            var attribute = new BodyAttribute(body);
+            int same = attribute.SameBodyOrder;
+            var layers = GarviVioData.OBRELINDfConfig.Exclude.GetExcludeLayers();
+            return UpGlobal.Bodys(SessionEx.GetSession().Parts.Work).Where(obj => !layers.Contains(obj.Layer)).Select(obj => new BodyAttribute(obj)).Where(obj => BodyCategory.AskBodyType(obj.AttributeObject) != PartInfoBase.Categorys.LocateMirror && obj.SameBodyOrder == same).Select(obj => obj.AttributeObject).ToArray();
+        }
+        #endregion
     }
 }
